While a mouse-look gesture runs, every bit of mouse travel both turns and tilts the view, so panning level along a wall, or looking straight up a column, drifts off line with the slightest wobble of the hand. We want a way to keep the look to one direction. A double press of the other toggle button should confine the rest of the gesture to turning only or tilting only, whichever way the mouse then mainly moves, and a second double press should free it. The view must not jump either time, and gestures should still start unconfined.

Process reads the mouse's travel from freeMouse.Poll and feeds both components straight into the view: travel.X times the rate goes to RotateY about the eye, and travel.Y times the rate goes to RotateX in camera space. Nothing between the poll and those two rotations can suppress one of them. A hand that moves mostly across always moves a little up or down as well, so a level pan picks up tilt, and a vertical look picks up heading.

There is already a gesture that sounds like the right switch. A double press of toggleOrthogonalMovementButton flips orthogonalMovement in OnMouse, but Process never consults that flag, so the press has no effect on how the mouse turns the view. Giving that press a visible meaning suits its name and needs no new button and no change to the constructor's signature.

The tempting shortcut is to let Process read orthogonalMovement directly. I decide against it because the constructor fills that flag from isFixed, and true arrives there from FlyCamera when it hands back control and from one of the two places where ViewPort3D builds this camera. Those gestures would begin confined, which nobody asks for. So the lock is a field of its own, axisLocked, which starts off whatever isFixed says, and orthogonalMovement keeps being set and flipped exactly as it is.

The second thing to settle is the jump. Process rebuilds the view from camOld's transform and the whole travel since the gesture began, not from the previous frame. If the lock simply replaced travel.Y by zero, a view already tilted would snap back to its starting tilt the moment the lock engaged, and would snap again to the full tilt on release. Either jump would be worse than the wobble it is meant to cure.

The way round that is to remember how much travel has been held back on each axis. While locked, each step on the suppressed axis is added to heldTravelX or heldTravelY, and the rotations use the travel minus that amount. Engaging the lock therefore leaves the current heading and tilt as they are, and releasing it lets both axes carry on from where the view stands, because the held amounts stay subtracted until the gesture ends.

I also consider keeping running totals of accepted travel instead of held-back travel. The two are equivalent on paper, but held-back amounts are zero until a lock is used, so an ordinary gesture computes travel.X minus zero and travel.Y minus zero. The angles then match the present ones without summing many small differences, which is the property I care about most for people who never touch the toggle.

Which axis to keep should follow the hand and not need a further key. At the double press I note the last polled travel, and the axis stays Undecided until the net movement from that point reaches 6 pixels in either direction. The larger component wins, and an exact tie goes to turning. Until then both axes are held, so a small twitch while pressing the button neither moves the view nor picks the wrong axis. Once chosen, the axis stays for the whole of that lock; two more double presses let the user pick again.

Take a gesture at rotation speed 1, so the rate is 0.005, with the travel at 40 across and 0 down when the lock goes on. The next poll gives 70 and 8. Today that yields a turn of -0.35 and a tilt of -0.04. With the lock, the net movement is 30 and 8, turning wins, the 8 is held back, and the result is a turn of -0.35 with no tilt at all. If the lock is then released and the travel reaches 90 and 28, the turn is -0.45 and the tilt is -0.1, from the 20 pixels moved since release, where today it would be -0.14.

A slower start shows the undecided stretch. From the same 40 and 0, a poll of 43 and 2 is under the threshold, so both steps are held and the turn stays at -0.2. A following poll of 44 and 9 has a net movement of 4 and 9, so tilting wins. That step's 7 pixels down pass through and give a tilt of -0.035, while the turn remains -0.2. Today the same poll gives -0.22 and -0.045. The 2 pixels spent before the decision are lost on purpose, since paying them back would show as a small lurch.

The step that settles the axis has to count towards the view, otherwise a quick flick that arrives as one large poll would lose all its movement. That is why the choice is made before the step is shared out between the held amounts. Any movement between the last poll and the button press is counted as after the press, because OnMouse works from the remembered travel and does not poll for itself; I expect that to be a few pixels at most.

Init has to clear all of this alongside its other starting values. The remembered and held travel only make sense relative to the gesture's own start, and I am relying on the poll counting from there, as the summary on Process says. A camera that is set up again with an old held amount would begin its view turned away from camOld's transform. Resetting just before portal.Camera is assigned means the lock is off by the time the camera is installed.

One thing still has to be checked in the program. OnMouse compares Chord.LastSubChordSummary on every call, so if the same summary survives over several mouse events, the flag flips more than once for one double press. That hazard already applies to orthogonalMovement, but it has probably gone unnoticed because the flag does not reach Process. Now a double flip would switch the lock on and straight off, so it deserves a try by hand with a slow release of the button.

A test should pin down four things: that with no lock the angles equal the present ones, that engaging and releasing leave the view unchanged at an unchanged travel, that the two sequences above give the stated angles, and that a net movement of exactly 6 pixels settles the axis while anything less holds both. It should also build the camera with isFixed true and confirm that it starts free. The header comment and the summary on Process need to mention the lock, since both would otherwise describe only part of what the double press and the mouse do.

@@ -3,7 +3,8 @@
  * viewport's compensation, the eye position and the starting YXZ angles, then installs itself as
  * the viewport's camera. Process rebuilds the view on every call from camOld's transform and the
  * mouse travel. A double press of the mode button switches to a FlyCamera, and a double press of
- * the other toggle flips orthogonalMovement. The rotation speed is one static value, also read by
+ * the other toggle flips orthogonalMovement and the one-axis lock, under which the view only
+ * turns or only tilts. The rotation speed is one static value, also read by
  * the fly and orbit cameras.
  */
 using static Apex.Plan;
@@ -30,6 +31,7 @@
             this.toggleModeButton = toggleModeButton;
             this.toggleOrthogonalMovementButton = toggleOrthogonalMovementButton;
             // FlyCamera passes true here when it hands back control.
+            // The one-axis lock does not follow isFixed: it is off at the start of every gesture.
             orthogonalMovement = isFixed;
         }
 
@@ -43,6 +45,30 @@
         double slowDown;
 
         bool orthogonalMovement;
+
+        private enum LookAxis
+        {
+            Undecided,
+            Turn,
+            Tilt
+        }
+
+        // Net travel in pixels, from where the lock went on, that settles which axis it keeps.
+        private const double AxisChoiceTravel = 6;
+
+        bool axisLocked;
+        LookAxis lockedAxis;
+
+        // The travel when the lock was last toggled, and the travel at the latest poll.
+        double lockTravelX;
+        double lockTravelY;
+        double lastTravelX;
+        double lastTravelY;
+
+        // Travel that the lock has kept from the view. It stays subtracted after the lock is
+        // released, so the view does not jump.
+        double heldTravelX;
+        double heldTravelY;
 
         string mainButton;
         string toggleModeButton;
@@ -78,27 +104,76 @@
             eyePos = worldToDerotatedCam.Inverted.Translation;
 
             rollRemaining = initialAngles.Roll;
+
+            axisLocked = false;
+            lockedAxis = LookAxis.Undecided;
+            lockTravelX = lockTravelY = 0;
+            lastTravelX = lastTravelY = 0;
+            heldTravelX = heldTravelY = 0;
+
             portal.Camera = this;
             return true;
         }
 
+        private void ToggleAxisLock()
+        {
+            axisLocked = !axisLocked;
+            lockedAxis = LookAxis.Undecided;
+            lockTravelX = lastTravelX;
+            lockTravelY = lastTravelY;
+        }
+
+        /// <summary>
+        /// While the lock is on, adds the travel since the latest poll to the held amounts, except
+        /// along the axis that the lock keeps. Both axes are held until that axis is settled.
+        /// </summary>
+        private void HoldBackTravel(double travelX, double travelY)
+        {
+            if (axisLocked)
+            {
+                if (lockedAxis == LookAxis.Undecided)
+                {
+                    var across = Math.Abs(travelX - lockTravelX);
+                    var upDown = Math.Abs(travelY - lockTravelY);
+                    if (Math.Max(across, upDown) >= AxisChoiceTravel)
+                    {
+                        lockedAxis = across >= upDown ? LookAxis.Turn : LookAxis.Tilt;
+                    }
+                }
+                if (lockedAxis != LookAxis.Turn)
+                {
+                    heldTravelX += travelX - lastTravelX;
+                }
+                if (lockedAxis != LookAxis.Tilt)
+                {
+                    heldTravelY += travelY - lastTravelY;
+                }
+            }
+            lastTravelX = travelX;
+            lastTravelY = travelY;
+        }
+
         /// <summary>
         /// Turns the camera about the eye with the mouse's travel since the gesture began:
-        /// across turns about the upright, up and down tilts.
+        /// across turns about the upright, up and down tilts. Travel held back by the one-axis
+        /// lock is left out.
         /// </summary>
         internal override void Process(ViewPort3D portal, CameraWinBits winBits)
         {
             var travel = freeMouse.Poll;
+            HoldBackTravel(travel.X, travel.Y);
+            var turnTravel = travel.X - heldTravelX;
+            var tiltTravel = travel.Y - heldTravelY;
             var rate = 0.005 * UserRotationSpeed;
             var start = camOld.WorldToCameraWide;
             var eye = start.Inverted.Translation;
             // Moving the eye to the origin, turning about Y, moving it back and then applying the
             // start transform turns the world about the vertical line through the eye. The eye
             // therefore stays put while the heading changes.
-            var turned = WideMatrix43.Translated(-eye).RotateY(-travel.X * rate).Translate(eye).Then(start);
+            var turned = WideMatrix43.Translated(-eye).RotateY(-turnTravel * rate).Translate(eye).Then(start);
             // The tilt is applied last, in camera space, so it turns about the camera's own across
             // axis without changing heading. At speed 1, 100 pixels tilts by 0.5.
-            WorldToCameraWide = FixUpCamera(turned.RotateX(-travel.Y * rate));
+            WorldToCameraWide = FixUpCamera(turned.RotateX(-tiltTravel * rate));
             CacheStuff();
             PlanView.RequestRepaint();
         }
@@ -114,6 +189,7 @@
             if (Chord.LastSubChordSummary == toggleOrthogonalMovementButton + toggleOrthogonalMovementButton)
             {
                 orthogonalMovement = !orthogonalMovement;
+                ToggleAxisLock();
             }
             base.OnMouse(pick);
         }
